When two readings are compared on one chart, each line takes the muted ink of its own scheme. Schemes can share that tone, or have tones almost alike, and then both lines come out in practically the same colour and nobody can tell the original reading from the other. The two lines should always be distinguishable. The first keeps its ink, and pairs that already differ clearly look exactly as they do today.

`WithChartInkComparison` on a `PlotDefinition` passes two colours to `WithSeriesColors`: the `MutedText` of the first ink and the `MutedText` of the second. Each goes through `Color` alone, and nothing ever compares the two results. The method's purpose is to let a reader tell the original reading from the other one, yet that rests entirely on the two schemes happening to have different muted tones. The comment calls these mid tones that read on light and dark backgrounds alike, so they come from a narrow range, and a match or near match is quite plausible.

Take `#808080` for both inks. Today both series get the channels 128, 128, 128, so the lines are identical. With `#808080` against `#888888` they are 8 levels apart per channel, which on thin lines is no better. Comparing the hex strings would miss that second case, and would also miss one colour spelled in short and long form, so the check has to work on parsed colours and allow a margin. I take the largest difference over red, green and blue and treat anything under 24 levels as too close. Alpha stays out of the test, because a fainter copy of the same tone is a poor way to tell lines apart.

The obvious substitute for the second line is another ink from the same scheme, `Text` or `Axis`. I don't want that: a text ink is probably close to black or white, which loses the property the muted tones are chosen for, and nothing guarantees that either one differs from the first line's colour. Keeping the second ink's hue and saturation and changing only its lightness stays nearer to the scheme. SkiaSharp already offers `ToHsl` and `FromHsl` for this.

The step has to start from the first colour's lightness, not the second's. If the second is slightly lighter than the first and I darken it from its own value, part of the step is spent just getting back to the first. Measured from the first, the gap is always 20 points, about 51 levels, comfortably over the threshold. Going darker when the first is at 50 or above and lighter otherwise also keeps the result within range: white leads to 80 and black to 20, so no clamping is needed.

With the new lines, `#808080` twice gives a first line unchanged at 128 and a second at roughly 77 per channel; `#808080` with `#888888` ends at the same place, since both are greys. `#808080` with `#B06030` differs by 80 in blue, so the second colour is returned untouched. The cost is that a shifted tone reads somewhat less well on one of the two backgrounds than a true mid tone, which I accept over two indistinguishable lines; 20 points is a compromise worth checking by eye on both themes.

`Color` needs a form that accepts an already parsed `SKColor`, with the string form delegating to it, so every hex value still converts as before. Tests should pin down an identical pair, a near pair, a clearly different pair that passes through unchanged, a black and a white first ink, and that the second ink's alpha survives the shift. In every case the first colour must equal the first ink's muted tone.

@@ -11,6 +11,12 @@
 {
     /// <summary>The tick labels' family (OCR-A condensed); fontconfig stands in a system face where it isn't installed.</summary>
     private const string OcraCondensed = "OCR A Std Condensed";
+
+    /// <summary>The widest channel difference (of 255) below which two compared lines look alike.</summary>
+    private const int MinComparedDistance = 24;
+
+    /// <summary>How far (of 100) the second compared line's lightness is set from the first's when they look alike.</summary>
+    private const float ComparedLightnessStep = 20;
 
     /// <summary>The theme's foreground class: white on the dark theme, black on the light one.</summary>
     private static SKColor ChartForeground(PlotTheme theme)
@@ -32,11 +38,15 @@
 
     /// <summary>
     /// Draws the compared lines: the first series (the original reading) in the first ink's muted ink, the
-    /// second in the second's (mid tones that read on light and dark backgrounds alike); series with
-    /// colours of their own keep them.
+    /// second in the second's (mid tones that read on light and dark backgrounds alike), made lighter or
+    /// darker where the two would look alike; series with colours of their own keep them.
     /// </summary>
     public static PlotDefinition WithChartInkComparison(this PlotDefinition definition, (ChartInk First, ChartInk Second) pair)
-        => definition.WithSeriesColors([Color(pair.First.MutedText), Color(pair.Second.MutedText)]);
+    {
+        var first = SKColor.Parse(pair.First.MutedText);
+        var second = ApartFrom(first, SKColor.Parse(pair.Second.MutedText));
+        return definition.WithSeriesColors([Color(first), Color(second)]);
+    }
 
     extension(DateAxisPlan)
     {
@@ -45,9 +55,28 @@
             => ChartDateAxis.Plan(points.Select(point => point.X), culture);
     }
 
-    private static PlotColor Color(string hex)
+    /// <summary>
+    /// <paramref name="second"/> itself where it stands apart from <paramref name="first"/>; otherwise its hue
+    /// and saturation, darker than a light first colour or lighter than a dark one.
+    /// </summary>
+    private static SKColor ApartFrom(SKColor first, SKColor second)
     {
-        var c = SKColor.Parse(hex);
+        var distance = Math.Max(
+            Math.Abs(first.Red - second.Red),
+            Math.Max(Math.Abs(first.Green - second.Green), Math.Abs(first.Blue - second.Blue)));
+        if (distance >= MinComparedDistance)
+            return second;
+
+        first.ToHsl(out _, out _, out var lightness);
+        second.ToHsl(out var hue, out var saturation, out _);
+        lightness += lightness >= 50 ? -ComparedLightnessStep : ComparedLightnessStep;
+        return SKColor.FromHsl(hue, saturation, lightness, second.Alpha);
+    }
+
+    private static PlotColor Color(string hex) => Color(SKColor.Parse(hex));
+
+    private static PlotColor Color(SKColor c)
+    {
         return new PlotColor(c.Alpha, c.Red, c.Green, c.Blue);
     }
 }
